`TelemetryBaseInfo` is meant to be the telemetry information a command carries, but it holds nothing. Senders have to read the session, version and command name from process-wide settings at send time, and by then another command may have changed them, so an event can be credited to the wrong command.

A command's telemetry info should remember the session, version and command it was created for, let the creator state the command explicitly, and hand these over as named properties that derived infos can extend. The keys `SessionID`, `Version` and `CommandName` belong with the shared property names. Existing creation and today's events must keep working unchanged.

`TelemetryBaseInfo` is an empty shell: its summary says it has no fields or behaviour, and its only member is a constructor with an empty body. Yet the command base class already keeps a `TelemetryBaseInfo` field named `m_telemetryInfo`, starting as null. The slot for per-command telemetry data therefore exists, but an object put in it carries nothing at all.

Everything that identifies an event lives in `SHTelemetrySettings` instead, whose summary says its statics are shared by the whole process. `CurrentCommandName` starts as None and is overwritten whenever a command sets it. The export command sets it to `ExportDXFCommand`, and the main entry code sets it to `NoCommand`. A sender that reads it late gets whatever was written last, which need not be the command the event is about. The identity values are less volatile, but they too are plain statics that anyone may reassign.

The direct remedy is to let the info object take a copy when it is created. The parameterless constructor stays, so any existing `new TelemetryBaseInfo()` still compiles, as does a derived class that relies on it implicitly. It now passes the current command name on to a second constructor, which copies the session value and the version and keeps the name it is given. From then on the three values are readonly, and later writes to the settings cannot reach them.

The second constructor is there because of ordering. If a command creates its info before it has set `CurrentCommandName`, the parameterless form faithfully copies the previous command's name, or None at first start. The object cannot detect that. A caller who knows which command it is can say so directly and not depend on the order of two statements. The session and version have no such variant, since they describe the process and not the command.

Take a session value of 12345, a version of "2.1" and an info created while the current command is `ExportDXFCommand`, after which the setting becomes `NoCommand`. Under the present lines the info has nothing to offer, so a sender falls back on the setting and reports "NoCommand". Under the new lines `ToProperties` returns `SessionID` 12345, `Version` "2.1" and `CommandName` "ExportDXFCommand", whatever the settings say by then.

As a second example, suppose the current command is still None and the creator passes `ExportDXFCommand` explicitly. Today that call does not compile, because the only constructor takes no arguments. With the new constructor `CommandName` comes out as "ExportDXFCommand", while a plain `new TelemetryBaseInfo()` at the same moment yields "None". Both results are right for what the creator asked, and the setting itself is left as it was in either case.

For the keys I want constants next to the existing ones in `SHTelemetryPropertyName`. Today's senders are not consistent: several events use `SessionID`, with `Version` or `CommandName` beside it, while the calculation screen sends `mac_hash` and `cmd_name`. I take the first spelling, because it already goes out with the install-side events and because it matches this class's habit of naming keys after their fields. Renaming the keys the calculation screen sends would change what the receiving side gets, so those stay alone. The class summary's rule about spelling still holds for the three new entries; I only add a sentence saying that they describe the event's origin, unlike the calculation settings above them.

I considered exposing the copied values as public properties. The trouble is that senders pass anonymous objects to `SendSHTelemetry`, so the payload is probably built from public members by reflection. If some derived info is passed there directly, new public properties would silently add keys to events that go out today. Private readonly fields with a single public method avoid that. The method is virtual, so a derived info can call the base version and add its own keys to the dictionary it gets back.

`ToProperties` builds a new dictionary on each call, so a derived class or a sender can add to the result without disturbing the stored values. The command name goes in as text through `ToString()`, the same way senders convert it now, while the session value keeps its numeric type. I assign through the indexer and not with `Add`: the key names are reassignable statics, and a duplicate should not make telemetry throw inside a command. Whether `SendSHTelemetry` accepts a dictionary as readily as an anonymous object still has to be checked before a sender switches over; nothing switches by itself here.

Some comments need care, since they would become false. The header claims that every field is static and not readonly, that no class carries instance state, and that each has only an empty constructor. All three claims now need an exception for `TelemetryBaseInfo`, and its own summary has to be replaced. The settings summary remains correct, but it is the natural place to say that an info object copies these values, so nobody expects a later assignment to show up in one. The dictionary type also needs `System.Collections.Generic`, which goes between the header and the namespace.

A test should create an info under one command name, change all three settings, and check that the properties still hold the first values under exactly the keys `SessionID`, `Version` and `CommandName`. A second case should pass a command explicitly while the setting differs and confirm that the explicit one wins and the setting is not written. A third should change a returned dictionary and check that the next call is unaffected. Since the settings are process-wide, each case has to restore them afterwards, or the tests will interfere with one another in the very way this change guards against.

@@ -1,9 +1,13 @@
 /*
  * Shared telemetry names and process-wide telemetry settings. Event names, command (button) names
  * and property keys are kept as static strings, and SHTelemetrySettings holds the global switch
- * and identity values. Every field is static and not readonly, so any code can reassign it at
- * runtime. The classes carry no instance state, and each has only an empty public constructor.
+ * and identity values. Every name and setting is static and not readonly, so any code can reassign
+ * it at runtime. Only TelemetryBaseInfo carries instance state: a readonly copy of the identity
+ * values and the command name, taken when it is created. The other classes have only an empty
+ * public constructor.
  */
+using System.Collections.Generic;
+
 namespace BrabeRex
 {
     public class SHTelemetryEventName
@@ -52,7 +56,8 @@
         }
         /// <summary>
         /// CheckCode and ManufacturerCode use the lower-case keys "checkCode" and "compCode"; the
-        /// other property keys are spelled the same as their field names.
+        /// other property keys are spelled the same as their field names. SessionID, Version and
+        /// CommandName tell where an event comes from; the rest are calculation settings.
         /// </summary>
         public static string CheckCode = "checkCode";                           // 计算验证规范代码
         public static string ManufacturerCode = "compCode";                     // 计算厂家规范代码
@@ -64,11 +69,16 @@
         public static string SafetyFactor = "SafetyFactor";                      // 支吊架抗倾覆安全系数
         public static string StrengthReductFactor = "StrengthReductFactor";      // 支吊架抗拉强度折减系数
         public static string NetSectCoeff = "NetSectCoeff";                      // 支吊架净截面系数
+        public static string SessionID = "SessionID";                            // 会话标识
+        public static string Version = "Version";                                // 版本
+        public static string CommandName = "CommandName";                        // 命令名称
     }
 
     /// <summary>
     /// These statics are shared by the whole process; the telemetry flag starts at 1, which is on,
-    /// and CurrentCommandName starts as None until a command sets it.
+    /// and CurrentCommandName starts as None until a command sets it. A TelemetryBaseInfo copies
+    /// the identity values and the command name when it is created, so later changes made here do
+    /// not reach it.
     /// </summary>
     public class SHTelemetrySettings
     {
@@ -94,12 +104,49 @@
     }
 
     /// <summary>
-    /// Has no fields or behaviour beyond its empty constructor.
+    /// Telemetry information of one command. It keeps the session, version and command name it was
+    /// created with, even when SHTelemetrySettings changes afterwards.
     /// </summary>
     public class TelemetryBaseInfo
     {
+        /* 创建时的会话标识 */
+        private readonly int m_sessionID;
+
+        /* 创建时的版本 */
+        private readonly string m_version;
+
+        /* 所属命令名称 */
+        private readonly SHCommandName m_commandName;
+
+        /// <summary>
+        /// Belongs to the command that is current at the time of creation.
+        /// </summary>
         public TelemetryBaseInfo()
+            : this(SHTelemetrySettings.CurrentCommandName)
         {
+        }
+
+        /// <summary>
+        /// Belongs to the given command, whatever SHTelemetrySettings.CurrentCommandName holds.
+        /// </summary>
+        public TelemetryBaseInfo(SHCommandName commandName)
+        {
+            m_sessionID = SHTelemetrySettings.sMACHashCode;
+            m_version = SHTelemetrySettings.sVersion;
+            m_commandName = commandName;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on each call, keyed by SHTelemetryPropertyName. Derived classes
+        /// can override it and add their own properties to the result.
+        /// </summary>
+        public virtual Dictionary<string, object> ToProperties()
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            properties[SHTelemetryPropertyName.SessionID] = m_sessionID;
+            properties[SHTelemetryPropertyName.Version] = m_version;
+            properties[SHTelemetryPropertyName.CommandName] = m_commandName.ToString();
+            return properties;
         }
     }
 }
